The entry point check works, but its logic is harder to follow than its job warrants. The test for whether a node is an unprefixed element in the sa namespace is written out three times in slightly different forms. The supported-method test is a hand-rolled loop that assigns inside its own condition. The service-chain lookup recurses through an `retVal || ...` that can only ever be false on the left. Simplify all of this so each rule is stated once and reads plainly. Every warning, error, message text and matching rule must stay exactly as it is today.

The check does two things for every entry found under a service's presentation. It warns about HTTP methods other than POST and GET. It reports an error when a variable's value-of-setting names a setting that no enclosing service and no global settings holder declares. Both jobs are correct today. The awkwardness is in how they are written, and that makes the file harder to reason about than its rules are.

The method test is the most obvious case. It keeps a `supported` flag and an index `i`, and runs a `while` whose condition assigns `supported = methodName.Equals(supportedMethods[i])` and negates the result to decide whether to keep going. A comment is needed just to explain that the assignment ends the loop at the first match. All of that amounts to asking whether the method string is an element of `supportedMethods`. `Array.IndexOf` on a `string[]` answers exactly that, and `System` is already imported. For strings the generic overload compares with the default equality comparer, which is ordinal and case-sensitive, the same as `string.Equals`. So "post" still misses and still warns. I can fold the `method != null` test and the membership test into one condition, use `method.InnerXml` directly in the message, and drop one level of nesting.

Two examples show the old and new forms agree. For method="post", the old loop compares against "POST" and then "GET", leaves `i` at 2 with `supported` false, and logs `Unsupported method "post" for entry point with dst="..."` followed by ` Supported methods are POST, GET.`. The new form gets -1 from `IndexOf` and logs the same text. For method="GET", the old loop stops at `i` = 1 with `supported` true. The new form gets index 1, which is not below zero, so no warning is logged in either version.

The second duplication is the element test. The variable filter in `Run` checks `NodeType == Element`, `Name.Equals("variable")` and the namespace against `NsManager.LookupNamespace("sa")`. The parent walk in `IsServiceSettingDeclared` repeats that with "service", plus a null check on the parent. `GetFirstChildElement` repeats it a third time, with the namespace passed in as a parameter, although its only caller passes the sa namespace. I want one private predicate that says "this node is an unprefixed sa element with this name" and includes the null check. All three sites can then use it.

Keeping the semantics identical matters here. `Name` includes any prefix, so a prefixed `sa:variable` never matched and still must not. The comments already say this, and the new predicate compares `Name` in the same way. If "sa" were somehow unbound, `LookupNamespace` would return null and `NamespaceURI.Equals(null)` would be false, both before and after. Folding the null test into the predicate is safe because `ParentNode` is the only place a null can reach it, and there the old code tested for null first anyway.

Since `GetFirstChildElement` is private and only ever called with the sa namespace, I am replacing it with a form that takes just the name and uses the shared predicate. Nothing outside the class can depend on a private member. Elsewhere in the program, the class is only constructed with a `ValidationContext` and added to test lists, and that constructor stays untouched.

`IsServiceSettingDeclared` is the third awkward spot. It looks in the holder's first sa `settings` child. If that fails and the parent is an sa service, it recurses with `retVal = retVal || ...`, even though the enclosing `if` has already established that `retVal` is false. A simple loop expresses the walk more directly. It starts at the holder, returns true on a hit, and moves to the parent only while the parent is an sa service, otherwise it ends with false.

The first holder is still not tested for being a service, just as before, because `Run` passes the node three parents above the entry. Only the first `settings` child of each holder is searched, also as before. Depth no longer costs stack frames, though service nesting is probably shallow in practice anyway.

Here is an example of the walk. An inner service with no `settings` sits inside an outer service whose `settings` declares `setting id="s1"`, and a variable has value-of-setting="s1". The old code finds nothing at the inner level, sees an sa service parent, recurses, and finds `s1`. The new loop checks the inner holder, moves up to the outer service because the parent matches, and returns true. For an undeclared "s2", both versions climb until the parent is no longer an sa service, return false, fall through to the global list, and report the same error.

`IsSettingDeclared` over a node list has a similar oddity. Its summary claims the short-circuit skips searching the rest, but the `foreach` keeps iterating over every holder and only skips the inner calls. Returning true from inside the loop on the first match and false after it gives the same answer. It also makes the summary accurate. I will rewrite that summary and the one on `IsServiceSettingDeclared`, which currently says "recurses", so that neither describes code that no longer exists.

What stays fixed is everything a user sees. That covers the warning and error texts, the case-sensitive method comparison, the prefix-sensitive element matching, the service-first then global lookup order, and the fact that only attribute-bearing variable children are inspected. The XPath expressions and the three-parent step to the owning service are untouched.

A test should pin down four things. Lowercase "post" still warns while "GET" does not. A `value-of-setting` resolved only by an outer service's settings produces no error. A prefixed variable element in the sa namespace is still ignored. A setting found only inside a global-settings group suppresses the error. Those cases cover each rewritten piece: the membership test, the loop over the service chain, the shared element predicate, and the early return over the global holders.

@@ -40,31 +40,19 @@
 				//Check entry method
 				XmlNode method = n.Attributes.GetNamedItem("method");
 				XmlNode entryDst = n.Attributes.GetNamedItem("dst");
-				if (method != null)
+				// The lookup is case-sensitive, so "post" gets a warning.
+				if (method != null && Array.IndexOf(supportedMethods, method.InnerXml) < 0)
 				{
-					string methodName = method.InnerXml;
-					bool supported = false;
-					int i = 0;
-					// The assignment inside the condition stops the loop at the first match; the
-					// comparison is case-sensitive, so "post" gets a warning.
-					while(i < supportedMethods.Length && !(supported = methodName.Equals(supportedMethods[i])))
-					{
-						i++;
-					}
-					if (!supported)
-					{
-						string errorMessage = string.Format("Unsupported method \"{0}\" for entry point {1}.", methodName, (entryDst == null ? "with empty destination" : "with dst=\"" + entryDst.InnerXml + "\""));
-						errorMessage += supportedMethodsString;
-						LogMessage(ValidationMessage.Warn(errorMessage));
-					}
+					string errorMessage = string.Format("Unsupported method \"{0}\" for entry point {1}.", method.InnerXml, (entryDst == null ? "with empty destination" : "with dst=\"" + entryDst.InnerXml + "\""));
+					errorMessage += supportedMethodsString;
+					LogMessage(ValidationMessage.Warn(errorMessage));
 				}
 
 				//Check setting references
 				foreach (XmlNode cn in n.ChildNodes)
 				{
-					// Only element children named variable, with no prefix in their name and in
-					// the sa namespace and carrying attributes, are inspected.
-					if (cn.NodeType == XmlNodeType.Element && cn.Name.Equals("variable") && cn.NamespaceURI.Equals(NsManager.LookupNamespace("sa")) && cn.Attributes.Count != 0)
+					// Only unprefixed sa variable elements carrying attributes are inspected.
+					if (IsSaElement(cn, "variable") && cn.Attributes.Count != 0)
 					{
 						XmlNode valueOfSetting = cn.Attributes.GetNamedItem("value-of-setting");
 						if (valueOfSetting != null)
@@ -82,34 +70,35 @@
 		}
 
 		/// <summary>
-		/// Searches the holder's first settings child, then recurses into the parent while the
+		/// Searches the holder's first settings child, then moves up to the parent while the
 		/// parent is an unprefixed sa service. A nested service therefore sees the settings of all
 		/// its enclosing services.
 		/// </summary>
 		private bool IsServiceSettingDeclared(XmlNode settingsHolder, string settingName)
 		{
-			bool retVal = false;
-			XmlNode settingsNode = GetFirstChildElement(settingsHolder, "settings", NsManager.LookupNamespace("sa"));
-			if (settingsNode != null)
-				retVal = IsSettingDeclared(settingsNode, settingName);
-			if (!retVal && settingsHolder.ParentNode != null && settingsHolder.ParentNode.NodeType == XmlNodeType.Element &&
-				settingsHolder.ParentNode.Name.Equals("service") && settingsHolder.ParentNode.NamespaceURI.Equals(NsManager.LookupNamespace("sa")))
-				retVal = retVal || IsServiceSettingDeclared(settingsHolder.ParentNode, settingName);
-			return retVal;
+			XmlNode holder = settingsHolder;
+			while (holder != null)
+			{
+				XmlNode settingsNode = GetFirstSaChildElement(holder, "settings");
+				if (settingsNode != null && IsSettingDeclared(settingsNode, settingName))
+					return true;
+				holder = IsSaElement(holder.ParentNode, "service") ? holder.ParentNode : null;
+			}
+			return false;
 		}
 
 		/// <summary>
-		/// True if any holder in the list declares the setting; once one matches, the short-circuit
-		/// skips searching the rest.
+		/// True if any holder in the list declares the setting; the search stops at the first
+		/// holder that matches.
 		/// </summary>
 		private bool IsSettingDeclared(XmlNodeList settingsHolderList, string settingName)
 		{
-			bool retVal = false;
 			foreach (XmlNode n in settingsHolderList)
 			{
-				retVal = retVal || IsSettingDeclared(n, settingName);
+				if (IsSettingDeclared(n, settingName))
+					return true;
 			}
-			return retVal;
+			return false;
 		}
 
 		private bool IsSettingDeclared(XmlNode settingsHolder, string settingName)
@@ -125,19 +114,28 @@
 		}
 
 		/// <summary>
-		/// Name includes any prefix, so a match needs an element written without a prefix and in
-		/// the given namespace.
+		/// Returns the first child that is an unprefixed sa element with the given name.
 		/// </summary>
-		private XmlNode GetFirstChildElement(XmlNode sourceNode, string Name, string NsURI)
+		private XmlNode GetFirstSaChildElement(XmlNode sourceNode, string name)
 		{
 			foreach (XmlNode n in sourceNode.ChildNodes)
 			{
-				if (n.NodeType == XmlNodeType.Element &&
-					n.Name.Equals(Name) &&
-					n.NamespaceURI.Equals(NsURI))
+				if (IsSaElement(n, name))
 					return n;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Name includes any prefix, so a match needs an element written without a prefix and in
+		/// the sa namespace. A null node never matches.
+		/// </summary>
+		private bool IsSaElement(XmlNode node, string name)
+		{
+			return node != null &&
+				node.NodeType == XmlNodeType.Element &&
+				node.Name.Equals(name) &&
+				node.NamespaceURI.Equals(NsManager.LookupNamespace("sa"));
+		}
 	}
 }
